When the software terms cannot be opened, as a PDF or as a web page, the user is told nothing: the click simply appears dead. Copying the web address is worse. If that fails, the handler writes empty text to the clipboard, which can wipe what the user had there or even the address itself. Someone asked to agree to terms should be able to reach them. A failed PDF should offer the web page, a failed web page should offer to copy the address, and a failed copy should say so and not overwrite the clipboard with empty text. Successful use stays as it is.

The three commands that lead a user to the terms share one weakness: each of them hides its own failure. The PDF handler catches every exception, writes the message to the trace and returns. The web page handler catches everything in an empty block. The copy handler catches everything too, but then does something active and harmful. From the user's chair the first two look identical to a button that is not wired up.

The copy handler is the one with a real logic error. When Clipboard.SetText throws for the address, the handler calls Clipboard.SetText again with string.Empty. Nothing about that second call helps the user, who asked for an address. If it fails, it is a wasted attempt that is swallowed. If it succeeds, it replaces whatever is on the clipboard with nothing, so the best outcome of the fallback is also the damaging one.

It gets worse given how the platform call behaves. As I know it, WPF's SetText first places the data on the clipboard and then flushes it, so that the text outlives the process. An exception can therefore arrive after the address is already in place. In that case the present fallback erases a copy that had in effect worked.

Take a concrete case. The user has the text "draft 7" on the clipboard and asks for the address while another process holds the clipboard open. The first SetText throws, the other process lets go, and the second SetText succeeds. Under the present code "draft 7" is gone, the address is not there, and no message appears. Under the new code there is no second write, so this handler does not destroy "draft 7" with an empty string, and a notice tells the user that the address may not have been copied.

A second case: no program on the machine is able to open web links, so Process.Start throws. Today the empty catch block ends the matter and nothing happens on screen. With the change the user is asked whether to copy the address instead. Yes runs the same handler as the copy command, and No returns quietly, just as the click does now.

I want the failures to lead somewhere and not merely be announced. The file already holds three ways to reach the same terms, so the natural response to one failing is to offer the next: PDF to web page, web page to address on the clipboard. The chain only runs in that direction and stops at the copy handler, which calls neither of the others, so it cannot loop. In the worst case a user who keeps answering Yes sees two questions and one notice.

I considered falling through automatically, opening the web page as soon as the PDF fails. That spares a question, but it starts a browser the user did not ask for, and overwriting the clipboard without asking after a failed web page would repeat the very discourtesy I am removing. Asking first costs one click and keeps the user in charge.

I also considered retrying SetText in a loop. The platform call already retries internally when the clipboard is busy, as far as I know, so another loop around it would mostly freeze the dialog for longer. Dropping the blank write and telling the user is simpler, and the user can press the command again once the other program has let go.

The wording of the copy notice needs care. Because the exception can come after the text is placed, I cannot truthfully say that the copy failed. The notice says that the address may not have been copied, and suggests pasting it to check or copying it again. The two questions can be firmer about the PDF and the page, since there the opening call itself has thrown.

The trace call in the PDF handler stays, with the same source text and the same exception message, and it still comes first. The source text names MainViewModel, which looks odd here, but somebody may filter on it and it has no part in what the user experiences. I leave the address strings in the web page and copy handlers alone as well, since both already hold the same value.

For showing the messages I use MessageBox from System.Windows, the same namespace that supplies Clipboard, so no import is needed. Without an explicit owner WPF attaches the box to the active window, which is probably the dialog whose command was pressed. The texts are English constants. If the program keeps its interface texts in translated resources, whether these should join them still has to be checked.

The two small methods that show a box are protected and virtual. AboutDialogViewModel derives from SoftwareTermsViewModel, so its links gain the same behaviour without any change there, which is right because a dead link in that dialog is just as puzzling. The command properties keep their names, types and accessors, and the base constructor still only calls InitializeBaseCommand. The one thing to check is that the derived class has no member with the same name as a new one, which I think is unlikely.

The virtual methods also make testing practical, because a test subclass can record the message and return a chosen answer without putting a box on screen. The copy failure is easy to provoke: WPF's clipboard demands an STA thread, so executing the copy command on an MTA thread makes SetText throw. The test should pin down that exactly one notice is raised. Today the same run gives nothing to observe, because both exceptions are swallowed.

Further checks belong on an STA thread: after a successful copy the clipboard holds the address and no notice is raised. The PDF and web page failures depend on the machine, so I would check those by hand, answering both Yes and No: No must leave the clipboard and the browser alone, and Yes must move on to the next route. The comments that describe failures as ignored, or the empty text as a fallback, become false with this change, so they have to be rewritten along with the behaviour.

@@ -2,8 +2,10 @@
  * Runs the software terms prompt. Accepting logs the Windows account name and terms version, saves
  * that version, and replaces this dialog with a new MainWindow. Declining logs the same details
  * and shuts the application down. The other commands open the terms PDF or web page, or copy the
- * web address to the clipboard, and ignore failures. The About dialog view model derives from this
- * class, so its construction also wires these commands.
+ * web address to the clipboard. When one of them fails, the user is offered the next way to reach
+ * the terms: the web page after the PDF, the copied address after the web page. A failed copy is
+ * reported, and nothing else is written to the clipboard. The About dialog view model derives from
+ * this class, so its construction also wires these commands.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,29 @@
 
     public class SoftwareTermsViewModel : ViewModelBase
     {
+        private const string FailureCaption = "Software Terms";
+
+        /// <summary>
+        /// Asked when the PDF cannot be opened; Yes goes on to the web page.
+        /// </summary>
+        private const string PdfFailureQuestion =
+            "The PDF file with the Software Terms could not be opened." +
+            "\n\nDo you want to open the web page with the Software Terms instead?";
+
+        /// <summary>
+        /// Asked when the web page cannot be opened; Yes goes on to copy its address.
+        /// </summary>
+        private const string WebsiteFailureQuestion =
+            "The web page with the Software Terms could not be opened." +
+            "\n\nDo you want to copy its address to the clipboard instead?";
+
+        /// <summary>
+        /// Says "may not" because the clipboard can report an error after it has taken the text.
+        /// </summary>
+        private const string ClipboardFailureMessage =
+            "The address of the Software Terms web page may not have been copied to the clipboard." +
+            "\n\nPaste it somewhere to check, or try to copy it again.";
+
         public SoftwareTermsViewModel()
         {
             InitializeBaseCommand();
@@ -39,18 +64,27 @@
         /// </summary>
         private string LoggedInUser => WindowsIdentity.GetCurrent().Name;
 
+        /// <summary>
+        /// Copies the address of the terms web page; a failure is reported to the user.
+        /// </summary>
         public ICommand CopySoftwareTermsWebsiteAddressToClipboardCommand
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Opens the terms PDF; on failure the user is offered the web page.
+        /// </summary>
         public ICommand OpenSoftwareTermsPdfFileCommand
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Opens the terms web page; on failure the user is offered a copy of its address.
+        /// </summary>
         public ICommand OpenSoftwareTermsWebsiteCommand
         {
             get;
@@ -125,8 +159,12 @@
             }
             catch (Exception ex)
             {
-                // A failure to open the PDF is only traced; the user sees nothing.
+                // The cause goes to the trace; the user is offered the web page instead.
                 LogWriter.Trace("MainViewModel.OpenTermsAndConditionWindow", ex.Message);
+                if (this.ConfirmAlternative(PdfFailureQuestion))
+                {
+                    this.OpenSoftwareTermsWebsite(sender);
+                }
             }
             
         }
@@ -139,6 +177,12 @@
             }
             catch (Exception)
             {
+                // Without a browser the address is still useful, but the clipboard belongs to the
+                // user, so it is only overwritten after a Yes.
+                if (this.ConfirmAlternative(WebsiteFailureQuestion))
+                {
+                    this.CopySoftwareTermsWebsiteAddressToClipboard(sender);
+                }
             }
         }
 
@@ -146,21 +190,41 @@
         {
             try
             {
-                // If setting the clipboard fails, for example while another process holds it open,
-                // the handler falls back to writing empty text.
+                // Setting the clipboard can fail, for example while another process holds it open.
                 Clipboard.SetText("http://www.vendor.example/legal/digital");
             }
             catch (Exception)
             {
-                // If the first SetText threw, this call may throw too; that failure is ignored.
-                try
-                {
-                    Clipboard.SetText(string.Empty);
-                }
-                catch (Exception)
-                {
-                }
-            }
+                // No second write here: the clipboard may still hold the user's own content, or
+                // already hold the address if the error came after the text was placed.
+                this.ShowFailure(ClipboardFailureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that one way to reach the terms failed and asks whether to try the next.
+        /// </summary>
+        /// <returns>true if the user wants the alternative named in the question.</returns>
+        protected virtual bool ConfirmAlternative(string question)
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                question,
+                FailureCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells the user about a failure for which there is no further alternative.
+        /// </summary>
+        protected virtual void ShowFailure(string message)
+        {
+            MessageBox.Show(
+                message,
+                FailureCaption,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
     }
 }
